A BombC2 has a DefendLife of 6 and is removed once that reaches zero, but nothing in the bomb ever lowers it. An enemy bullet only splits the cluster, so a bomb can be shot forever without wearing down. Bullet hits should cost the bomb life, with the amount settable per prefab. Setting it to zero should keep today's behaviour. When a bomb does die, it should not take every part still attached to it down with it. Those parts should be released as they are on a split.

Today DefendLife is declared public with a value of 6. Update destroys the object on the first frame it is 0 or below. Nowhere in this class is the value lowered. The EnemyBullet branch of OnTriggerEnter2D only logs and calls splitChild. The comment in the Player branch says plainly that touching the player adds no life. So from this class's own point of view the life check is dead weight: a shot bomb scatters its cluster and drifts off with its full 6. The shooting mechanic lacks its natural cost.

The second weakness sits in the removal path itself. When DefendLife does hit zero, perhaps because another script writes to it or a designer sets a low value in the inspector, Update calls Destroy(gameObject) directly. In Unity, destroying a GameObject destroys its whole hierarchy. A BombC2 that is part of a cluster can have other bombs, and even enemies, parented under it by the trigger branches. So one dying bomb would delete every part hanging off it. The merge code already knows about this and says so in its comment: it calls splitChild on all three bombs before destroying them, so that attached children survive. The death path should follow the same rule.

I want one public entry point, TakeDamage, which subtracts from DefendLife and kills the bomb if it reaches zero. I also want one private Die that marks the bomb as dying, releases the children and then destroys it. The EnemyBullet branch calls TakeDamage with a new public BulletDamage that defaults to 1. The Update check calls Die instead of Destroy. Other scripts that want to hurt a bomb can call TakeDamage rather than poke the field. I keep DefendLife public and writable, so anything that writes to it today still works, and the Update check still catches it.

The child release loop in splitChild is exactly what Die needs. That loop sends splitChild to each child, from the last, and unparents it. I move it into a private releaseChildren method that both callers share. I don't call splitChild from Die. splitChild would start addCD and restart the Move and MoveRandom coroutines on an object about to be destroyed, which is pointless work. The loop keeps its reverse order and its comment. The comment moves with it and stays true.

Ordering in the bullet branch matters. splitChild runs first, as today, so by the time TakeDamage runs the bomb has no children left. If that hit kills it, nothing else goes with it. Die still calls releaseChildren, which does nothing in that case but keeps the Update path safe.

A dying flag is needed. TakeDamage can call Die from inside OnTriggerEnter2D, and Destroy is deferred to the end of the frame, so Update can still run once afterwards. It would then see DefendLife at or below 0 and call Destroy a second time. The Update condition therefore checks that the bomb is not already dying. TakeDamage returns early when the bomb is dying, so a second bullet in the same physics step cannot deal damage to a bomb that is already going.

Other edge cases concern the damage amount. A BulletDamage of 0 or below makes TakeDamage return without touching DefendLife. Zero restores the old behaviour, a bullet that only splits. A negative value cannot quietly heal the bomb. The 5 second justDrop window also affects the rate. addCD is started by name inside splitChild and sets justDrop before its first yield. OnTriggerEnter2D returns at once while justDrop is true, so further bullets in that window are ignored entirely. In practice a bomb loses at most one BulletDamage per split cooldown. That works as a natural invulnerability window, and I leave it alone.

Two examples. Take a drifting bomb at the default DefendLife of 6 and BulletDamage of 1, shot once every time its cooldown ends. Today, after six hits, it still has 6 and is never removed by bullets. With the change its life steps 6, 5, 4, 3, 2, 1, 0, and the sixth hit destroys it. Its children are already released by the split on that same hit. For the second example, take a cluster bomb with two bombs parented under it whose DefendLife is set to 0 from outside. Today Update destroys all three. Now Update calls Die, both children receive splitChild and are unparented, and only the one bomb is destroyed.

Nothing changes for callers that already rely on the class. The fields written from the other bomb scripts, NeedChange and AddPlayer, keep their names and meaning. splitChild keeps its name, which matters because it is reached through SendMessage by string. Its behaviour is the same, because releaseChildren runs the same loop at the same point, after AddPlayer is cleared. The merge path still destroys its three bombs directly after splitting them. That is fine, because they have no children left by then.

A test should pin down five things. One bullet hit with default values lowers DefendLife from 6 to 5 and still splits. A hit that takes DefendLife to 0 destroys the bomb but not the objects that were its children. A BulletDamage of 0 leaves DefendLife untouched. Setting DefendLife to 0 on a bomb with children leaves those children alive and unparented. A second TakeDamage call in the same frame after death does nothing.

@@ -21,6 +21,11 @@
     private float moveStep = 0;
     private float turnPhase = 0;
     public float DefendLife = 6;
+    // Life lost for each EnemyBullet that reaches this bomb. 0 keeps the old behaviour of a hit
+    // that only splits.
+    public float BulletDamage = 1;
+    // Set once the bomb starts dying, so its children are released and it is destroyed only once.
+    private bool dying = false;
     //本人是否需要改变方向
     public bool NeedChange = true;
     public float TurnA = 1;
@@ -40,10 +45,11 @@
         {
             MoveAndChange();
         }
-        // The bomb is removed on the first frame DefendLife is 0 or below. It starts at 6.
-        if (DefendLife <= 0)
-        {
-            Destroy(gameObject);
+        // The bomb is removed on the first frame DefendLife is 0 or below. It starts at 6 and
+        // each EnemyBullet hit takes BulletDamage off it. Die lets the children go first.
+        if (DefendLife <= 0 && !dying)
+        {
+            Die();
         }
     }
     public IEnumerator Move()
@@ -99,6 +105,25 @@
         moveStep += 0.001f;
         turnPhase += 0.001f;
         transform.rotation = direct;
+    }
+    public void TakeDamage(float damage)
+    {
+        // A zero or negative amount neither hurts nor heals, and a dying bomb takes no more hits.
+        if (dying || damage <= 0)
+            return;
+        DefendLife -= damage;
+        if (DefendLife <= 0)
+        {
+            Die();
+        }
+    }
+    private void Die()
+    {
+        // Destroy takes the whole hierarchy with it, so every attached part is released first,
+        // as the merge does before destroying its three bombs.
+        dying = true;
+        releaseChildren();
+        Destroy(gameObject);
     }
     private void OnTriggerEnter2D(Collider2D collision)//与别的对象发生碰撞后
     {
@@ -181,6 +206,10 @@
             Debug.Log($"{gameObject.name}shooted");
             //根据分裂需求分裂
             splitChild();
+            // The hit also wears the bomb down. Its children are already released by the split,
+            // so a bomb that dies here takes nobody with it. The split cooldown means at most
+            // one hit counts every 5 seconds.
+            TakeDamage(BulletDamage);
 
         }
         else if (collision.tag == "Enemy" && AddPlayer)
@@ -207,6 +236,10 @@
         StartCoroutine("Move");
         StartCoroutine("MoveRandom");
         AddPlayer = false;
+        releaseChildren();
+    }
+    private void releaseChildren()
+    {
         // Every child is split or let go, from the last, so that none is skipped as they leave.
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
